Turning an object into an XML string with UTF8 leaves an invisible byte order mark as the first character, and reading such a string back into an object fails. The string should start with the XML itself, and strings already kept with the mark should load.

SerializeToString writes into a MemoryStream and then decodes every byte with encoding.GetString. The writer puts the preamble of the encoding at the start of that stream, and GetString does not drop it: it decodes it into the character U+FEFF. The existing comment even says so. In a file the mark is useful, but in a string it is just a stray character. On the way back, DeserializeFromString gives the text to XmlReader.Create through a StringReader. A text reader has no bytes to detect an encoding from, so the parser meets U+FEFF as content before the root element and refuses it.

Take an object whose XML is the five characters <a />. With Encoding.UTF8 the stream holds eight bytes, EF BB BF and then the text, and today the result is six characters long with U+FEFF in front. With the preamble skipped, offset is 3, five bytes are decoded and the string is exactly <a />. With Encoding.ASCII the preamble is empty, so offset is 0 and the result is the same as now.

I compare the start of the content with encoding.GetPreamble() rather than always skipping its length, so nothing is cut if the writer did not emit it. Replacing the caller's encoding with one that has no mark would mean a special case per encoding, whereas the preamble check covers UTF8, Unicode and UTF32 alike. Decoding through a StreamReader would also drop the mark, but it may guess an encoding other than the one passed in.

Fixing only the writing side would leave strings produced earlier unreadable, so the reading side steps over one leading U+FEFF before the XML reader is created. Text without the mark is only peeked at, so nothing is consumed. Callers will notice that the returned string is one character shorter for encodings with a preamble, which matters only to code that compares against old strings. Tests should pin down the first character for UTF8 and Unicode, an unchanged ASCII result, a full round trip, and loading a string that has U+FEFF put in front by hand.

@@ -282,10 +282,17 @@
 
 					// Return the linearized object
 					writer.Flush();
-					// Flush must run before ToArray or buffered text is lost. A byte order mark
-					// written by the encoding, which UTF8 does, stays in the string as a leading
-					// character.
-					return encoding.GetString(stream.ToArray());
+					// Flush must run before ToArray or buffered text is lost.
+					byte[] content = stream.ToArray();
+
+					// The writer starts the stream with the preamble of the encoding, if it has
+					// one. It is skipped here, or it would be decoded into a leading byte order
+					// mark that the XML parser refuses in a string.
+					byte[] preamble = encoding.GetPreamble();
+					int offset = content.Take(preamble.Length).SequenceEqual(preamble)
+						? preamble.Length
+						: 0;
+					return encoding.GetString(content, offset, content.Length - offset);
 				}
 			}
 		}
@@ -355,6 +362,13 @@
 			// Create the string reader
 			using (StringReader reader = new StringReader(inputXML))
 			{
+				// Strings saved earlier may still start with a byte order mark, which the XML
+				// reader refuses when it comes from a text reader, so step over it.
+				if (reader.Peek() == '\uFEFF')
+				{
+					reader.Read();
+				}
+
 				// Create the XML reader
 				using (XmlReader xmlReader = XmlReader.Create(reader))
 				{
